RewardTier does not cope with records that carry fields beyond its own three. When decoding meets an unfamiliar field, the field's value is read as though it were the next tag, so a newer sender's data can silently overwrite the tier id or the amounts. Field numbers above 255 can also be mistaken for known ones. Decoding should pass over such fields correctly, and serializing should carry them through unchanged in value, after the known fields, with the reported size matching. An unfamiliar field that is cut short or has an unsupported wire type should raise an error.

The trouble sits in the decode loop. It reads a tag, shifts off the three low bits, casts the rest to a byte and switches on that. For anything other than 1, 2 or 3 the default branch does a bare continue. Only the tag has been consumed at that point, so the next turn of the loop takes the first byte of the unknown field's value and treats it as a tag. From there the loop is out of step with the stream until it happens to realign.

A small input shows how quiet this is. Take the bytes 20 08 08 05 10 64 18 0A in hex, which are field 4 as a varint with value 8, then tier 5, reward 100 and bonus 10. Today tag 32 gives field 4 and is dropped. The value 08 is then read as the tier tag, and the real tier tag 08 becomes its value, so tierId ends up as 8. The leftover 05 reads as a tag with field number 0 and is dropped too, after which reward and bonus come out right. Nothing complains, and one of the three numbers is wrong.

The byte cast is a second route to the same damage. Field 257 as a varint has tag 2056, encoded 88 10. Shifted, that is 257, and cast to a byte it is 1. So 08 05 88 10 07 first sets tierId to 5 and then overwrites it with 7, although the second field has nothing to do with the tier.

The smallest repair would be to consume the value in the default branch and discard it. That makes the three known numbers correct in the first example, but a record that is read and written again loses whatever the newer sender put in it, again without a sign. Since this class both decodes and encodes, I want it to carry what it does not understand. I therefore keep the unknown fields as one byte array, in the order they arrive, and write that array after bonusAmount.

For recognising fields I switch on the whole tag rather than on a field number. Serialize only ever writes 8, 16 and 24, so those are the exact tags this class owns. Comparing the full value removes the byte truncation, and it also settles what happens when a known number arrives with a different wire type: tag 10, which is field 1 with a length prefix, is no longer decoded as a varint into tierId but is kept as an unknown field. The three tags now appear in the size sum, the writer and the reader, so I give them names instead of repeating the literals a third time.

The low three bits of the tag say how to find the end of an unknown value. Type 0 is a varint, type 1 is eight bytes, type 2 is a length followed by that many bytes, and type 5 is four bytes. Types 3 and 4 are the old group markers, which have no length of their own, and 6 and 7 have no meaning. For those I throw InvalidDataException. Guessing would bring back exactly the misreading I am trying to end, and a nested group parser is a lot of code for a construct that this three-varint record has little reason to meet.

For an unknown varint I copy raw bytes until one has its high bit clear, rather than going through ReadVarint32 and WriteVarint32. The codec call hands back an int, and an unknown field may well be a 64-bit number, which would probably not survive that trip. Copying bytes does not depend on how wide the value is. The tag and the length prefix do go through the codec, since both are read as ints anyway; an oddly padded encoding of either may come out shorter, but its value is the same.

Bounds need some care because Deserialize can be given a reader together with a length, and that length may cover only part of the stream. The copying code therefore receives the number of unread bytes in the record and refuses to go past it, even if the reader has more to give. A negative length prefix, or one larger than what is left, raises EndOfStreamException, and so does a reader that returns fewer bytes than asked for. This is stricter than today for some inputs: a lone unknown tag at the very end, for example, is currently ignored, and it now counts as truncated.

Tag 0 deserves its own case. At present a zero byte yields field number 0 and the loop simply moves on by one byte, so a buffer padded with trailing zeros decodes fine. If I let tag 0 fall into the general unknown path, it would take the following byte as its value, and an odd number of padding bytes would end in an exception. I keep the present tolerance by passing over tag 0 on its own, and I do not store it, since it carries no field.

The size has to follow the writer, as the comment in GetSerializedSize demands. Because the stored bytes go out exactly as held, their contribution is just the array's length. There is an existing gap next to this: Deserialize assigns the backing fields directly and never clears cachedSize, so an instance whose size has been asked for before decoding keeps reporting the old number. With a variable tail in the sum that would go wrong more often, so I clear the memo on entry to Deserialize.

There is a choice about an instance that is decoded into twice. Known fields missing from the second record keep their earlier values today, and I leave that alone. For unknown fields I replace rather than append: reading the same record repeatedly into one object would otherwise add another copy of its tail on every pass. The array is assigned only once the loop finishes, so a decode that throws leaves the previous unknown bytes in place, although known fields read before the failure have already been set, as happens now.

Going back to the first example, the new loop sees tag 32, copies 20 08 aside, and then reads tier 5, reward 100 and bonus 10. Serialize gives 08 05 10 64 18 0A 20 08, and GetSerializedSize should give 8, assuming the codec counts one byte for each of these small numbers. In the second example tierId stays at 5, and 88 10 07 comes out again after the bonus. A record with only the three known fields produces an empty array, so its output is the same sequence of writes as before.

The visible consequence for callers is that a re-encoded record can be longer than three fields and that unknown fields move behind the known ones. Field order carries no meaning in a tagged stream, so a reader that handles tags properly should not mind. Any code that assumes a fixed upper size for this record would still have to be checked.

Tests should pin the two byte sequences above, one unknown field for each of the four supported wire types placed before a known field, and a ten-byte varint that comes back byte for byte. They should also check that the size equals the length of Serialize's output after decoding into an instance whose size was already computed, that trailing zeros still decode, that a length prefix running past the record throws even when the reader holds more data, and that a group tag throws InvalidDataException.

@@ -1,8 +1,8 @@
 /*
  * Holds a three-integer tier record and converts it to and from a protobuf-style tagged byte
- * stream through App.Net.Codec.VarintCodec. Setters clear the cachedSize memo, which
- * GetSerializedSize rebuilds whenever it is zero. Serialize and Deserialize handle fields 1 to 3
- * as varints.
+ * stream through App.Net.Codec.VarintCodec. Setters and Deserialize clear the cachedSize memo,
+ * which GetSerializedSize rebuilds whenever it is zero. Serialize and Deserialize handle fields 1
+ * to 3 as varints. Any other field is kept as raw bytes and written back after those three.
  */
 using System.IO;
 
@@ -16,6 +16,16 @@
 	/// </summary>
 	private int cachedSize;
 
+	// Tag of each known field: the field number << 3, with wire type 0 (varint) in the low bits.
+	private const int TierIdTag = 1 << 3;
+	private const int RewardAmountTag = 2 << 3;
+	private const int BonusAmountTag = 3 << 3;
+
+	/// <summary>
+	/// Tags and values of the fields the last Deserialize did not know, ready to be written back.
+	/// </summary>
+	private byte[] unknownFields = new byte[0];
+
 	private int tierId;
 	public int TierId
 	{
@@ -70,16 +80,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int GetSerializedSize()
 	{
-		// Tags 8, 16 and 24 are fields 1, 2 and 3 with wire type 0 (field << 3). This sum must
-		// track Serialize's writes one for one.
+		// This sum must track Serialize's writes one for one.
 		if (0 == cachedSize)
 		{
-			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(8);
+			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(TierIdTag);
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(TierId);
-			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(16);
+			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(RewardAmountTag);
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetRewardAmount());
-			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(24);
+			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(BonusAmountTag);
 			cachedSize += App.Net.Codec.VarintCodec.VarintSize32(GetBonusAmount());
+			cachedSize += unknownFields.Length;
 		}
 		return cachedSize;
 	}
@@ -94,13 +104,15 @@
 
 	public void Serialize(BinaryWriter writer)
 	{
-		// All three fields are written in field order, even when they are zero.
-		App.Net.Codec.VarintCodec.WriteVarint32(writer, 8);
+		// All three fields are written in field order, even when they are zero. Unknown fields
+		// follow in the order they were read.
+		App.Net.Codec.VarintCodec.WriteVarint32(writer, TierIdTag);
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, TierId);
-		App.Net.Codec.VarintCodec.WriteVarint32(writer, 16);
+		App.Net.Codec.VarintCodec.WriteVarint32(writer, RewardAmountTag);
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, GetRewardAmount());
-		App.Net.Codec.VarintCodec.WriteVarint32(writer, 24);
+		App.Net.Codec.VarintCodec.WriteVarint32(writer, BonusAmountTag);
 		App.Net.Codec.VarintCodec.WriteVarint32(writer, GetBonusAmount());
+		writer.Write(unknownFields);
 	}
 
 	public void Deserialize(byte[] data)
@@ -110,37 +122,102 @@
 	}
 
 	/// <summary>
-	/// length holds the unread byte count. Each read subtracts the bytes the codec reports
-	/// consuming, and the loop stops at zero or below.
+	/// length holds the unread byte count. Each read subtracts the bytes it consumed, and the loop
+	/// stops at zero or below. Unknown fields replace those kept from an earlier call.
 	/// </summary>
 	public void Deserialize(BinaryReader reader, int length)
 	{
+		cachedSize = 0;
+		MemoryStream unknownStream = new MemoryStream();
+		BinaryWriter unknownWriter = new BinaryWriter(unknownStream);
 		while (length > 0)
 		{
 			length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out var tag);
-			// Dropping the three wire-type bits leaves the field number; for example, tag 24 gives
-			// field 3 (bonusAmount).
-			byte fieldNumber = (byte)(tag >> 3);
 			int result;
-			switch (fieldNumber)
+			// The whole tag is compared, so a known field number with another wire type is unknown.
+			switch (tag)
 			{
+			case 0:
+				// Zero padding carries no field and no value.
+				continue;
 			default:
-				continue;
-			case 1:
+				App.Net.Codec.VarintCodec.WriteVarint32(unknownWriter, tag);
+				length -= CopyUnknownValue(reader, unknownWriter, tag & 7, length);
+				break;
+			case TierIdTag:
 				// Values go straight into the backing fields, bypassing the setters.
 				length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out result);
 				tierId = result;
 				break;
-			case 2:
+			case RewardAmountTag:
 				length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out result);
 				rewardAmount = result;
 				break;
-			case 3:
+			case BonusAmountTag:
 				length -= App.Net.Codec.VarintCodec.ReadVarint32(reader, out result);
 				bonusAmount = result;
 				break;
 			}
 		}
+		unknownFields = unknownStream.ToArray();
+	}
+
+	/// <summary>
+	/// Copies one unknown value and returns the bytes consumed. remaining is the unread byte count
+	/// of the record, which the value must not exceed.
+	/// </summary>
+	private static int CopyUnknownValue(BinaryReader reader, BinaryWriter writer, int wireType, int remaining)
+	{
+		switch (wireType)
+		{
+		case 0:
+			return CopyVarint(reader, writer, remaining);
+		case 1:
+			return CopyBytes(reader, writer, 8, remaining);
+		case 2:
+			// A length prefix, then that many bytes.
+			int prefixSize = App.Net.Codec.VarintCodec.ReadVarint32(reader, out var valueLength);
+			App.Net.Codec.VarintCodec.WriteVarint32(writer, valueLength);
+			return prefixSize + CopyBytes(reader, writer, valueLength, remaining - prefixSize);
+		case 5:
+			return CopyBytes(reader, writer, 4, remaining);
+		default:
+			throw new InvalidDataException("Unsupported wire type " + wireType + " in reward tier.");
+		}
+	}
+
+	private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining)
+	{
+		// Copied byte by byte, so values wider than 32 bits stay intact.
+		int consumed = 0;
+		byte current;
+		do
+		{
+			if (consumed >= remaining)
+			{
+				throw new EndOfStreamException("Truncated field in reward tier.");
+			}
+			current = reader.ReadByte();
+			writer.Write(current);
+			consumed++;
+		}
+		while (current >= 0x80);
+		return consumed;
+	}
+
+	private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining)
+	{
+		if (count < 0 || count > remaining)
+		{
+			throw new EndOfStreamException("Truncated field in reward tier.");
+		}
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length < count)
+		{
+			throw new EndOfStreamException("Truncated field in reward tier.");
+		}
+		writer.Write(bytes);
+		return count;
 	}
 }
 
